Every call to Draw on the render window produces a frame at once. When several pieces of code each change a display setting and then ask for a redraw, the window draws every half-finished state in between, although only the last one matters. Let a caller hold drawing for a stretch of work, so that all draws asked for in that stretch come out as a single frame when it ends, or none if nobody asked. Holds must nest, and ending one after the window is torn down must be harmless. Without a hold, drawing stays as it is.

Draw does two things today, unconditionally: it raises FramesDrawn on the context and FramesDrawn on the render service. There is no state between a request to draw and the frame itself, so each request is a frame. The setters such as SetPerspective and SetEdgeDisplayMode only store a value on the active view and never draw, which leaves it to the caller to ask for the redraw afterwards.

That split works while one piece of code makes all its changes and then draws once. It stops working when changes are composed from helpers that each finish with their own Draw, because no helper can know that another one follows. The designer view, for instance, sets grid, edge mode, doll house and face mode on the same window. If such steps are ever reused separately, each needs its own redraw, and together they draw states nobody wants to see.

I want the hold to sit in the window, since that is where all the requests meet. A flag parameter on Draw would push the decision back to every helper, which is exactly the code that lacks the knowledge. Making the setters draw by themselves would be worse, because it would add frames for callers who rightly expect a setter to be silent.

For the shape of the call I prefer one method, HoldDrawing, that returns an IDisposable, over a pair of begin and end methods. With a using block the hold ends even when the work throws, and a window cannot be left frozen by a forgotten call on an early return. It also removes the question of what an unmatched end should do, because the method that ends a hold is private and only the returned object reaches it.

Nesting needs a count rather than a boolean. If a helper takes its own hold inside an outer one, ending the inner hold must not release the outer. So drawHolds goes up for each hold and down for each end, and the frame comes only when it is back at zero. A separate drawPending remembers whether anyone asked, so a hold with no request inside it does not invent a frame. The pending mark is cleared before the frame is drawn, so the next hold starts clean.

Take three setting changes, each followed by Draw, starting with both counters at 0. Under the present lines both counters end at 3. With the three steps inside one hold, each Draw sees drawHolds at 1, sets drawPending and returns, so the counters stay at 0 until the hold is disposed and then go to 1. The same three steps without a hold still give 3, since drawHolds is 0 and Draw goes straight on to the frame.

Now the nested case: an outer hold, a Draw, an inner hold, another Draw, then both are disposed. At the inner end the count goes from 2 to 1 and nothing is drawn. At the outer end it goes from 1 to 0, the pending mark is found, and one frame follows. Disposing the inner object twice must not count twice, or the outer hold would be released early. The hold therefore forgets its window on the first Dispose and does nothing on the second.

Teardown is the case that needs care. TearDown removes the context registered for the render service, and the service itself is probably released soon after, though that would have to be checked in the disposal code. A hold that outlives the window would then write to FramesDrawn through a dead pointer as it ends. I have TearDown set the count to zero and drop the pending request first, and ending a hold returns at once when the count is already zero. A late Dispose is then harmless, and a waiting frame is discarded, which is right for a window that is going away.

One consequence deserves a remark in the documentation comment. Debug_Tools measures drawing speed by passing Draw to the profiler, so a measurement taken inside a hold would time requests instead of frames. I don't want Draw to bypass the hold for that, because it would break the promise for everyone else, but the comment on HoldDrawing can say that draws do not happen straight away. Draw keeps its name, its empty parameter list and its void return, so that use still compiles. The count is a plain integer, as I assume the window is used from one thread like the rest of the display code.

Tests should pin the frame count: one frame for several requests in a hold, none for a hold without requests, one at the outer end of nested holds, and one per call when nothing is held. I would add a hold disposed twice inside another, a block that throws after calling Draw and still gets its frame, and a hold disposed after teardown that leaves the counters alone.

@@ -13,6 +13,12 @@
     public partial class RenderWindow
     {
         private readonly DisplayContext context = new DisplayContext();
+
+        /// <summary>How many holds on drawing are open; frames wait until it is back at zero.</summary>
+        private int drawHolds;
+
+        /// <summary>Whether a draw was asked for while drawing was held.</summary>
+        private bool drawPending;
 
         /// <summary>The native window the renderer draws into.</summary>
         internal readonly IntPtr WindowHandle;
@@ -53,8 +59,19 @@
         /// <summary>The stand-in renderer's service record.</summary>
         internal unsafe AB_Display.RenderService.RenderService* RenderService => Module1.GetRenderService(m_Instance);
 
-        /// <summary>Hands the views to the renderer to draw.</summary>
-        public unsafe void Draw()
+        /// <summary>Hands the views to the renderer to draw; while drawing is held, the frame waits for the last hold to end.</summary>
+        public void Draw()
+        {
+            if (drawHolds > 0)
+            {
+                drawPending = true;
+                return;
+            }
+
+            DrawFrame();
+        }
+
+        private unsafe void DrawFrame()
         {
             context.FramesDrawn++;
             RenderService->FramesDrawn++;
@@ -65,6 +82,32 @@
         {
             windowSize = new Vector2(width, height);
             context.WindowSize = windowSize;
+        }
+
+        /// <summary>
+        /// Holds drawing until the returned object is disposed, so that several changes show in one frame.
+        /// Draws asked for meanwhile do not happen straight away: they become a single frame when the
+        /// last open hold ends. Without such a draw, no frame is made.
+        /// </summary>
+        public IDisposable HoldDrawing()
+        {
+            drawHolds++;
+            return new DrawingHold(this);
+        }
+
+        /// <summary>Ends one hold; the last one draws the frame that waits, if any.</summary>
+        private void ReleaseHold()
+        {
+            // The teardown has already dropped the holds: there is nothing left to draw into.
+            if (drawHolds == 0)
+                return;
+
+            drawHolds--;
+            if (drawHolds == 0 && drawPending)
+            {
+                drawPending = false;
+                DrawFrame();
+            }
         }
 
         public void SetPerspective(bool perspective) => context.ActiveView.Camera.Perspective = perspective;
@@ -118,6 +161,10 @@
         /// <summary>The native teardown: forgets the window's state and frees the error observer.</summary>
         private unsafe void TearDown()
         {
+            // A hold that ends after this must not draw.
+            drawHolds = 0;
+            drawPending = false;
+
             View.Contexts.TryRemove((long)RenderService, out _);
             if (errObserver != null)
             {
@@ -126,5 +173,23 @@
                 errObserver = null;
             }
         }
+
+        /// <summary>One open hold on a window's drawing; disposing it again does nothing.</summary>
+        private sealed class DrawingHold : IDisposable
+        {
+            private RenderWindow window;
+
+            public DrawingHold(RenderWindow window)
+            {
+                this.window = window;
+            }
+
+            public void Dispose()
+            {
+                RenderWindow held = window;
+                window = null;
+                held?.ReleaseHold();
+            }
+        }
     }
 }
